Data items can end up linked in a circle, and the data item service does nothing about it. GetValidLinkOptions leaves out an item paired with itself, but still offers a pair whose target already depends on the source through its own links. IsDataItemValid accepts an item on such a circle if it has no owning model. Circular links should not be offered, whatever the length of the circle, and an item whose links never reach an unlinked item should be reported as invalid. Looking up an item by value should not read the values of linked items. Projects that already contain a circle must be handled safely.

A data item points at its supplier through LinkedTo, so links form chains. Such a chain only makes sense if it ends at an item that is not linked itself. When it comes back to an item it has already passed, nothing on it supplies a value. The service should treat that as a fault in its own right, because it can be seen from the links alone, without knowing anything about the models involved.

GetValidLinkOptions has only the shortest case covered. It compares the two items of a pair with Equals and skips them when they are the same, and it separately skips a source already linked to that target. Neither check looks at what the target itself is linked to. Since Role is a flag set and an item marked Input|Output can stand on both sides, a longer circle is a real possibility and not just a theoretical one.

Take items A and B, both marked Input|Output, with B linked to A and A unlinked, and suppose the models allow the pair. With A as source and B as target, Equals(A, B) is false and A.LinkedTo is null, so today the pair is offered. Accepting it gives A to B to A. With the new check, the walk starts with A noted as visited, adds B, follows B.LinkedTo back to A and finds it there already, so the pair is skipped. If C is linked to B as well, the pair of A with C is caught the same way, one step later.

I could leave this to IsLinkAllowed on the models. That call is asked about one source and one target, and whether any model follows the target's links further still has to be checked. Even if some do, every model would need the same rule, and a circle can pass through items that have no model at all. The service already refuses the self pair without regard to the models, and a circle is the general form of that refusal, so the rule belongs in the same spot.

The self pair then needs no check of its own. If source and target are equal, the first item the walk tries to add is already in the set and the answer is circular at once. A HashSet with the default comparer relies on the items' own Equals and GetHashCode, so it agrees with the present Equals call as long as those two are consistent with each other, which they probably are. I keep the new test after the model checks, so the models are asked about the same pairs as before.

The walk must be safe on projects that already hold a circle, since nothing here has kept one from being offered. Comparing each item only with the source would not be enough: if the target leads into a circle that does not contain the source, that loop would never finish. Remembering every visited item solves this, because each one can be added only once. It also settles what to do with such a target. Linking to it would give the source a chain that never ends, so it is not offered either.

A source that is already linked elsewhere deserves a thought. Choosing a new target would presumably replace its current link, so the old link must not count against the new pair. The walk begins at the target and stops as soon as it reaches the source, so it never follows the source's own LinkedTo. If A is linked to X and B is unlinked, the pair of A and B is not seen as circular, exactly as it should be.

IsDataItemValid can use the same walk by asking about the item and its present LinkedTo. Today an unowned item A in the circle A to B to A gets true, because its owner is null. Under the new lines the walk adds B, meets A again, and the method returns false. An unlinked item has a null LinkedTo, the loop body never runs, and the owner decides as it does now. I put the check ahead of the model call, because a model may well read the value while validating. An item that merely leads into a circle is invalid too, which matches the rule for offered targets.

The lookup by value has a related weakness. It evaluates dataItem.Value before it asks for IsLinked, so it reads the value of linked items only to reject them afterwards. Reading a linked item's value probably follows the link, and on a circle that may never come back. Asking for IsLinked first selects the same item, since both conditions must hold either way, and leaves linked values alone.

For callers, no signature changes. The core tests ask for link options between a downstream and an upstream model and expect a single one, and later expect none; an unlinked discharge as target ends the walk at once, so those results should stand. Only pairs that lead into a circle disappear from the list, and only items on or behind a circle change from valid to invalid.

Tests should pin down the two-item and three-item circles in the link options, a target that leads into a circle without the source, and a relink of an already linked source that is still offered. For validity I want an unowned circular item giving false, a plain linked item still deferring to its owner, and a null argument still throwing. A lookup by value in a project that contains a circle should return the unlinked match.

@@ -1,8 +1,9 @@
 /*
  * Answers questions about data items in a project by walking its item tree. It checks an item
- * against its owning model, finds items by value or by what links to them, and lists allowed
- * source/target pairs for new links. The model service maps each data item to its model, and that
- * model decides whether a link is allowed.
+ * against its links and its owning model, finds items by value or by what links to them, and lists
+ * allowed source/target pairs for new links. The model service maps each data item to its model,
+ * and that model decides whether a link is allowed. Whatever the models say, links must not run in
+ * a circle: a chain of links has to end at an item that is not linked itself.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,12 @@
             if (null == dataItem)
                 throw new ArgumentNullException("dataItem");
 
-            // An item with no owner, or whose owner is not a model, counts as valid.
+            // An item whose links run in a circle is invalid whoever owns it, so its model is not
+            // asked.
+            if (IsLinkChainCircular(dataItem, dataItem.LinkedTo))
+                return false;
+
+            // Any other item with no owner, or whose owner is not a model, counts as valid.
             var owner = dataItem.Owner as IModel;
             return null == owner || owner.IsDataItemValid(dataItem);
         }
@@ -49,7 +55,9 @@
             }
 
             return project.GetAllItemsRecursive().OfType<IDataItem>().FirstOrDefault(
-                dataItem => Equals(dataItem.Value, value) && !dataItem.IsLinked);
+                // IsLinked comes first so that the value of a linked item is never read. Its links
+                // may run in a circle, and then there is no item that supplies the value.
+                dataItem => !dataItem.IsLinked && Equals(dataItem.Value, value));
         }
 
         public IEnumerable<IDataItem> GetLinkedByDataItems(Project project, IDataItem dataItem)
@@ -59,6 +67,15 @@
             return project.GetAllItemsRecursive().OfType<IDataItem>().Where(d => d.LinkedTo == dataItem);
         }
 
+        /// <summary>
+        /// Lists the pairs of data items below source and target that can be linked. The first item
+        /// of a pair is the one to link, the second is the one it would be linked to.
+        /// </summary>
+        /// <remarks>
+        /// A pair is left out when linking it would give the first item a circular chain of links.
+        /// That is so when the second item depends on the first one, directly or through other
+        /// items, and also when the second item leads into a circle that exists already.
+        /// </remarks>
         public IList<ObraZo.Utils.Tuple<IDataItem, IDataItem>> GetValidLinkOptions(Project project, IProjectItem source, IProjectItem target)
         {
             // Role is a flag set: an item marked Input|Output can appear on both the source and
@@ -83,10 +100,12 @@
                     if (targetModel != null && !targetModel.IsLinkAllowed(sourceDataItem, targetDataItem))
                         continue;
 
-                    // Skips pairing an item with itself, which can happen when source and target
-                    // overlap and the item has both Input and Output roles.
-                    if (Equals(sourceDataItem,targetDataItem))
-                       continue;
+                    // Skips a pair that would make the links run in a circle. The shortest circle is
+                    // an item paired with itself, which can happen when source and target overlap
+                    // and the item has both Input and Output roles. Longer ones go through the
+                    // items that the target is linked to.
+                    if (IsLinkChainCircular(sourceDataItem, targetDataItem))
+                        continue;
 
                     // Skip a source already linked to this target, so an existing link is not
                     // offered again.
@@ -98,5 +117,25 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the chain of links runs in a circle when source is linked to target. The
+        /// link from source to target may exist already or may only be considered. A link that
+        /// source has to another item plays no part. A null target ends the chain at once.
+        /// </summary>
+        private static bool IsLinkChainCircular(IDataItem source, IDataItem target)
+        {
+            var visited = new HashSet<IDataItem> { source };
+
+            for (var item = target; item != null; item = item.LinkedTo)
+            {
+                // Add returns false for an item that is already on the chain. No item is passed
+                // twice, so the walk also ends on a circle that does not contain source.
+                if (!visited.Add(item))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
